The loading splash only adapts its horizontal layout to the theme's images. The animation's top edge and the detail label's position stay at the designer's fixed pixel values, which assume a 15-pixel-tall animation and a 150-pixel-tall form.

As a result, a theme with a taller loading animation draws it over the "Sedang Membuka Data" text. A theme with a shorter background image cuts off the bottom of the text.

The detail text should always sit just below the animation and stay inside the splash, whatever image sizes the theme folder supplies. With the default image sizes, the layout should look exactly as it does today.

The constructor loads bgloading.png as the form's background and loading.gif as the animation's normal image. It resizes the form to the background image and the animation control to its image. It then computes imloading.Left so the animation is centred, and gives lbDetail the same Left and Width. Nothing touches any Top value or the label's height. The vertical layout is whatever InitializeComponent left: imloading at Top 50 with a designer height of 15, and lbDetail at Top 76 with a height of 36. Those numbers only make sense together with the designer's 344 by 150 client size and a 15-pixel animation.

Once a theme supplies different images, the two halves of the layout disagree. Take a 300 by 40 gif on the default 344 by 150 background. The animation is resized to 40 pixels tall and spans 50 to 90. The label still starts at 76, so the bottom 14 pixels of the animation are painted over the text.

Now take a 344 by 100 background with a 15-pixel gif. The form shrinks to 100 pixels tall, but the label still runs from 76 to 112. Its last 12 pixels fall outside the borderless form and are clipped. The file's own header comment already promises that the animation and label are placed from the image size. The vertical direction simply was never done.

I want to express the vertical relationship the designer drew, not its absolute coordinates. That relationship is the gap between the animation's bottom edge and the label's top edge: 76 minus (50 plus 15), which is 11 at the design DPI. I capture that gap right after InitializeComponent, before any image is assigned. This matters for two reasons. First, I don't know whether the ButtonImg control resizes itself when NormalImage is set, so reading it later is risky. Second, with AutoScaleMode.Font the designer positions are probably already scaled by the time InitializeComponent returns, and reading the gap at that point keeps it in step with the scaled layout.

After the existing width, height and Left assignments, I set lbDetail.Top to imloading.Bottom plus that gap, so the text always follows the animation. In the first example, the label moves to 90 plus 11, which is 101. It ends at 137, inside the 150-pixel form, and no longer overlaps.

The second part handles a background too short for the stack. I compute how far lbDetail.Bottom runs past ClientSize.Height. If it runs past, I move both controls up by that amount, capped at imloading.Top so the animation never goes above the form's top edge. The form has no border, so ClientSize.Height equals the Height set from the background image. I use the client size because that is the area the controls actually live in.

In the second example, the label stays at 76 (65 plus 11), and its bottom at 112 overflows by 12. Both controls move up by 12: the animation to Top 38 and the label to 64, ending exactly at 100.

I considered centring the animation and label vertically as a block, mirroring the horizontal centring. That would move both controls even for the default theme, and I don't want to change how the splash looks when nothing is wrong. Keeping imloading.Top where the designer put it, and only moving up when the text would be clipped, leaves the default case alone. With a 15-pixel animation, the label lands at 65 plus 11, which is 76, the same as today.

I also considered shrinking the label's height to fit, but the label is 36 pixels tall so that two lines of caller-supplied text fit. Cutting that would just move the clipping inside the label.

There are edge cases. If the background is so short that even moving the animation to Top 0 can't fit the label, the shift is capped and the label's bottom is still clipped. At that point the theme is simply too small for the content. The cap keeps the animation visible, which is the more important part. If someone edits the designer so the label sits above or overlapping the animation, the captured gap becomes zero or negative and the same arithmetic preserves that arrangement. lbHeader is hidden, so it is not part of the stack.

Nothing here changes what callers see in terms of API. lbHeader, lbDetail, imloading and isClose keep their names and types. Callers that only set text and show the form keep working. Only the vertical positions of two controls differ, and only for themes whose image sizes differ from the designer's.

Two comments need mending. The file header should say how the label is placed vertically. The comment on the size assignment should mention that the label's vertical position now depends on the animation's height too.

A test should construct the form against a theme folder with a tall gif. It should assert that lbDetail.Top is at least imloading.Bottom. A second case should use a short background and assert that lbDetail.Bottom does not exceed ClientSize.Height and that imloading.Top stays non-negative. A default-sized pair should still give lbDetail.Top equal to its designer value.

@@ -1,7 +1,9 @@
 /*
  * Borderless loading splash whose background colour, background image and animation come from the
  * theme folder in Variables.AppThemes. The constructor sizes the form to its background image,
- * then places the animation and the detail label from that size. lbHeader, lbDetail and imloading
+ * then places the animation and the detail label from that size: the animation is centred
+ * horizontally, the label sits the designer's gap below it, and both move up together when the
+ * label would run past the bottom of the form. lbHeader, lbDetail and imloading
  * are public so callers can change the text. Closing is blocked until a caller clears isClose.
  */
 using System;
@@ -23,6 +25,11 @@
         public frmLoading2()
         {
             InitializeComponent();
+            // The designer places the detail label a fixed distance under the animation. That
+            // distance is kept rather than the label's absolute position, so a taller or shorter
+            // animation neither runs into the text nor drifts away from it. It is read before any
+            // image is assigned, while both controls still have their designer bounds.
+            int detailGap = lbDetail.Top - imloading.Bottom;
             // Color.ini holds the colour without a leading "#", so one is added before conversion.
             IniFile ini = new IniFile(Variables.AppThemes + "\\Color.ini");
 
@@ -42,8 +49,8 @@
             this.Width = this.BackgroundImage.Width;
             this.Height = this.BackgroundImage.Height;
 
-            // The control takes the exact size of its image, which the centring and the label
-            // width below depend on.
+            // The control takes the exact size of its image, which the centring, the label
+            // width and the label's vertical position below depend on.
             imloading.Width = imloading.Image.Width;
             imloading.Height = imloading.Image.Height;
             // Centres the animation horizontally, e.g. form width 344 and image width 300 give
@@ -53,6 +60,22 @@
             // The detail text lines up under the animation and has the same width.
             lbDetail.Left = imloading.Left;
             lbDetail.Width = imloading.Image.Width;
+
+            // The detail text starts the designer's gap below the animation, whatever the
+            // animation's height, e.g. an animation at Top 50 and 40 high with a gap of 11 puts
+            // the label at Top 101.
+            lbDetail.Top = imloading.Bottom + detailGap;
+
+            // When the background image is too short for the animation and the text, both move
+            // up together so the text stays inside the form. The animation is never pushed above
+            // the top edge of the form.
+            int overflow = lbDetail.Bottom - this.ClientSize.Height;
+            if (overflow > 0)
+            {
+                int shift = Math.Min(overflow, imloading.Top);
+                imloading.Top -= shift;
+                lbDetail.Top -= shift;
+            }
         }
 
         private void frmLoadin_Load(object sender, EventArgs e)
